Wrapped labels stop shrinking as soon as the text block fits the height, so a single word wider than the label is broken across two lines. Wrapped text should get smaller until its words stay whole, down to the existing minimum size, so that long names read properly.

The shrink loop asks one question per mode. Unwrapped text is compared by width, and wrapped text only by `CalcHeight` against `rect.height`. That height check passes however the lines come about. When a word is wider than the line, Unity's word wrap cuts it between letters and carries on below, so the loop sees two lines that fit and stops with the word split. Nothing in the wrapped branch looks at horizontal fit.

Take a label 382 wide and 140 high at scale 1, asked for size 84, and assume a line height of 1.2 times the font size. For a single word about 6.9 times as wide as the font size, the present loop stops at 58, where two lines take about 139. The word is then about 400 wide, so its tail drops to the second line. With the width of each word checked too, the loop goes on to 55, where the word measures about 380 and sits on one line. Two short words that each fit still stop at 58.

I keep the height check and add a width check over the whitespace-separated words. `CalcSize` ignores wrapping, so it can measure each word in the style's current font and size. Treating unwrapped text as one part lets both modes share that width comparison, and the unwrapped result stays what it is. Simply turning wrapping off for long names would lose the second line that multi-word names need. The split happens once before the loop, since only the font size changes between passes.

Empty text gives no words and a widest width of 0, so only the height matters, as today. A word too wide even at the 14-pixel floor still breaks, because the floor stays in force. Other game screens draw through the same `Label`, so wrapped text with an overlong word gets smaller there as well. A test should pin a long single word, a name of two short words, unwrapped text and an empty string, preferably at a scale below 1 too, where the font size is rounded.

@@ -62,9 +62,14 @@
 		// Text shrinks until it fits but not below 14 design pixels. Past that point it is
 		// clipped.
 		int minSize = Mathf.Max(1, Mathf.RoundToInt(14f * scale));
+		// Unity breaks a word that is wider than its line, so wrapped text has to fit by height and
+		// each of its words by width.
+		var parts = wrap
+			? content.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+			: new[] { content.text };
 		while (text.fontSize > minSize &&
-				(wrap ? text.CalcHeight(content, rect.width) > rect.height
-					: text.CalcSize(content).x > rect.width))
+				((wrap && text.CalcHeight(content, rect.width) > rect.height) ||
+					WidestPart(parts) > rect.width))
 			text.fontSize--;
 		GUI.Label(rect, content, text);
 	}
@@ -82,6 +87,13 @@
 			setting ? Bold : Display, setting ? 30 : 39, Color.white);
 		// An invisible button over the plate reports the click.
 		return GUI.Button(At(rect), GUIContent.none, GUIStyle.none);
+	}
+	// Measures with the font and size currently set on the text style.
+	private float WidestPart(string[] parts) {
+		float widest = 0f;
+		foreach (var part in parts)
+			widest = Mathf.Max(widest, text.CalcSize(new GUIContent(part)).x);
+		return widest;
 	}
 	private readonly GUIStyle text = new GUIStyle();
 	private float scale = 1f;
